The read-only state and the tab header of a user's working-day calendar are worked out only while the calendar loads. If the current-user flag, the calendar-edit permission or the full name changes afterwards, the model keeps the old `IsReadOnly` and `Name`, so the view can show a locked calendar or a wrong header until the next load.

Both should follow those values once a calendar is loaded, and a load should still announce only the final result. An `IsReadOnly` value set by hand then lasts only until one of the two flags changes or the calendar loads again.

`IsReadOnly` and `Name` are both derived values, but the present code treats them as a by-product of loading. `CopyFromViewData` computes `IsReadOnly` as `!CanEditEmployeeCalendar && !IsCurrentUser`, then picks a header for `Name` depending on `IsCurrentUser`, using `FullName` as the format argument when the calendar belongs to somebody else. Nothing in the setters of those three inputs touches the results. The comments in the `IsCurrentUser` and `CanEditEmployeeCalendar` setters say so outright: changing either one later recomputes nothing.

That matters because both flags have public setters, so the model invites changes after loading and then answers with an inconsistent state. Take a calendar loaded with `FullName` "Employee A" and both flags false. `IsReadOnly` is true and `Name` is the localized format string filled with "Employee A". If `CanEditEmployeeCalendar` is now set to true, `IsReadOnly` stays true under the present lines, although the rule in `CopyFromViewData` would give false for exactly those inputs. Under the new lines the setter reapplies the rule and `IsReadOnly` becomes false at once.

The header has the same gap. Start again from that calendar and set `IsCurrentUser` to true. Today `Name` keeps the text with "Employee A" in it, while a load with the same flag would choose the fixed text behind `UserCalendarView_CalendarHeadline_TabHeader`. Likewise, a new `FullName` assigned after loading leaves the previous name in the header. With the change, the first case switches to the fixed text and the second rebuilds the formatted one. For the current user a new `FullName` gives the same fixed text, and the `Name` setter stays silent because the value is equal.

I want one statement of each rule, not a copy in every setter. So the two derivations move out of `CopyFromViewData` into `UpdateIsReadOnly` and `UpdateName`, with the expressions and localization keys carried over as they are. The load calls both, still in the order `IsReadOnly` then `Name`. The `IsCurrentUser` setter calls both as well, `CanEditEmployeeCalendar` calls only the first because the header does not depend on it, and `FullName` calls only the second.

Calling these from the setters has an obvious trap: `CopyFromViewData` assigns through the very same setters, starting with `FullName`. Without any protection, loading the current user's own calendar for the first time would build the formatted header as soon as the name arrives, announce it, and then replace it when `IsCurrentUser` arrives. The read-only state could flip in the same way, since `CanEditEmployeeCalendar` arrives after `IsCurrentUser`. Bound controls would see values that belong to no real state of the calendar.

The private field `_derivedStateIsLive` deals with that. It goes to false before `FullName` is loaded and to true once the fields and the working days are in place, and both update methods return immediately while it is false. The load therefore derives each value once, from a complete set of inputs, as it does now. The field also starts out false, so a model that has never been loaded does not suddenly gain a header or a read-only state because someone sets a flag on it early. That keeps the new behaviour to what is wanted, namely following changes after a load.

I considered turning `IsReadOnly` and `Name` into computed getters without backing fields. That would remove the synchronisation question, but `IsReadOnly` has a public setter today, and dropping it could break code or bindings that assign it. Every input would also have to raise notifications on behalf of the results. Keeping the stored properties means their existing comparison still decides whether anything is announced, so a recalculation that arrives at the same value causes no extra notification.

The public `IsReadOnly` setter does leave one question open: what happens to a value that somebody assigned by hand. I let the flags win. If a caller sets `IsReadOnly` to true on a calendar with `CanEditEmployeeCalendar` true, that holds until either flag changes or the calendar is loaded again, and then the rule applies. A load already overwrites a manual value today, so this extends an existing precedence instead of inventing a second one. Callers can notice it, which is why the property's summary now says it.

Inside the flag setters I place the updates right after the new value is stored and ahead of `Validate`. The rules read the properties, so the field must already hold the new value, and the validation pass then runs against settled results. In `FullName` the header is refreshed just before that property's own notification, so a listener that reacts to `FullName` by reading `Name` gets the matching text.

If a load fails halfway with an exception, the field stays false and later flag changes are ignored until a load succeeds. I accept that without a `try`/`finally`, because the inputs may then be a mixture of old and new values, and deriving a permission state from such a mixture seems worse than waiting. The calendar editor refreshes this model through `RefreshViewModel`, which probably ends up in `CopyFromViewData` again; that path simply switches the tracking off and back on.

Several comments become wrong or incomplete and have to move along: the two setter remarks claiming nothing is recomputed, and the summaries on `IsReadOnly` and `Name`, which mention only the load as the source of their values. The explanation of the read-only rule and of the header choice now belongs on the two update methods, next to the expressions it describes.

A test should load a model with both flags false and check that `IsReadOnly` is true, then switch each flag on and off separately and expect false and true again. It should check the header after `IsCurrentUser` and `FullName` change, and that a manual `IsReadOnly` is replaced at the next flag change. The most valuable case records notifications during a first load of the current user's own calendar and expects a single one for `Name` and none for `IsReadOnly`, since that value begins and ends as false.

@@ -33,6 +33,8 @@
         private bool _onDelete;
         private string _name;
         private bool _canEditEmployeeCalendar;
+        // False until the first load has finished, and again while a later load is running.
+        private bool _derivedStateIsLive;
 
         public UserWorkingDaysViewModel()
         {
@@ -149,6 +151,10 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var typedViewData = (UserWorkingDaysViewData)viewData;
+
+            // The fields below arrive one by one through their setters. IsReadOnly and Name are
+            // held back meanwhile, so neither is announced with a half-loaded value.
+            _derivedStateIsLive = false;
 
             FullName = typedViewData.FullName;
             DatabaseUserId = typedViewData.DatabaseUserId;
@@ -163,14 +169,41 @@
 
             _workingDays.CopyFromViewDataCollection(this, typedViewData.WorkingDays);
 
-            // Read-only only when the user can neither edit employee calendars nor is the current
-            // user. Both flags false gives true, and either flag true gives false. The value is
-            // derived here rather than taken from the view data.
+            // Everything the two values depend on is loaded now. They are derived once here, and
+            // from this point on the setters of their inputs keep them up to date.
+            _derivedStateIsLive = true;
+
+            UpdateIsReadOnly();
+
+            UpdateName();
+        }
+
+        /// <summary>
+        /// Read-only only when the user can neither edit employee calendars nor is the current
+        /// user. Both flags false gives true, and either flag true gives false. The value is
+        /// derived here rather than taken from the view data. Does nothing before or during a load.
+        /// </summary>
+        private void UpdateIsReadOnly()
+        {
+            if (!_derivedStateIsLive)
+            {
+                return;
+            }
+
             IsReadOnly = !CanEditEmployeeCalendar && !IsCurrentUser;
-
-            // The current user gets a fixed localized tab header. Anyone else gets a localized
-            // format string filled with FullName as its only argument, so FullName must already be
-            // loaded.
+        }
+
+        /// <summary>
+        /// The current user gets a fixed localized tab header. Anyone else gets a localized format
+        /// string filled with FullName as its only argument. Does nothing before or during a load.
+        /// </summary>
+        private void UpdateName()
+        {
+            if (!_derivedStateIsLive)
+            {
+                return;
+            }
+
             Name = IsCurrentUser
                 ? LocalizationService.Localize("UserCalendarView_CalendarHeadline_TabHeader")
                 : string.Format(LocalizationService.Localize("UserCalendarView_CalendarHeadline_Header_Stringformat"), FullName);
@@ -223,6 +256,8 @@
                 if (_fullName != value)
                 {
                     _fullName = value;
+
+                    UpdateName();
 
                     FirePropertyChanged(nameof(FullName));
                 }
@@ -297,13 +332,16 @@
             get { return _isCurrentUser; }
             set
             {
-                // Also feeds IsReadOnly and the choice of header in CopyFromViewData, but setting
-                // it here later recomputes neither.
+                // Also feeds IsReadOnly and the choice of header, so a change after loading
+                // refreshes both before the validation pass.
                 if (_isCurrentUser != value)
                 {
                     var oldValue = _isCurrentUser;
                     _isCurrentUser = value;
 
+                    UpdateIsReadOnly();
+                    UpdateName();
+
                     Validate();
 
                     FirePropertyChanged(nameof(IsCurrentUser));
@@ -326,8 +364,9 @@
         }
 
         /// <summary>
-        /// Derived in CopyFromViewData and also publicly settable. Its setter does not run
-        /// Validate.
+        /// Derived from CanEditEmployeeCalendar and IsCurrentUser, on loading and whenever one of
+        /// them changes afterwards. Also publicly settable, but a value set by hand lasts only
+        /// until the next such change or load. Its setter does not run Validate.
         /// </summary>
         public bool IsReadOnly
         {
@@ -480,8 +519,8 @@
         }
 
         /// <summary>
-        /// Internal setter without validation. CopyFromViewData assigns it after building the
-        /// localized header.
+        /// Internal setter without validation. Holds the localized header, which is built on
+        /// loading and again when IsCurrentUser or FullName changes afterwards.
         /// </summary>
         public string Name
         {
@@ -509,13 +548,15 @@
             get { return _canEditEmployeeCalendar; }
             set
             {
-                // Feeds the read-only derivation in CopyFromViewData, but this setter itself does
-                // not recompute IsReadOnly when the flag changes later.
+                // Feeds IsReadOnly, so a change after loading refreshes it before the validation
+                // pass. The header does not depend on this flag.
                 if (_canEditEmployeeCalendar != value)
                 {
                     var oldValue = _canEditEmployeeCalendar;
                     _canEditEmployeeCalendar = value;
 
+                    UpdateIsReadOnly();
+
                     Validate();
 
                     FirePropertyChanged(nameof(CanEditEmployeeCalendar));
